The capture dialog only takes a fingerprint when the reader's finger-on notification reaches the window. If that notification never arrives, the user has no way to take the image by hand. OK stays disabled, and Cancel is the only way out. The form already contains manual capture logic, but nothing on the form triggers it. Add a visible Capture action that becomes usable once the reader is open. It should show the result the same way an automatic capture does, and tell the user when a manual read fails.

Today the dialog depends entirely on the SDK posting DEV_AUTOONEVENT messages to the form handle. InitializeFingerprintDevice opens device 0, calls GetDeviceInfo and then calls EnableAutoOnEvent(true, (int)this.Handle). From then on WndProc reacts to FINGER_ON by reading a frame with GetImage, building ImageAfter, drawing a scaled copy into the picture box and enabling btn_OK. That is the only path the user can reach. If the reader does not deliver the message, the picture box stays white and btn_OK stays disabled. The designer starts it with Enabled = false.

The file already has a manual route. btn_CApture_Click calls CaptureFingerprint, which allocates an m_ImageWidth × m_ImageHeight buffer, calls GetImage and sets ImageAfter when the result is ERROR_NONE. On success the handler then draws the same scaled copy and enables OK. But InitializeComponent creates only five controls: pictureBox_Fingerprint, btn_Cancel, btn_OK, btn_Settings and lbl_StatusMessage. Only Load, btn_OK_Click and btn_Settings_Click are wired. The capture handler is dead code because no control raises it. The gap is not missing capture logic. It is a missing control, and some missing feedback around it.

So the main part of the work is a real button, btn_Capture, laid out and wired to btn_CApture_Click. The existing buttons sit in a column at x = 206, at y = 12, 61 and 110, each 75 × 23, so each step is 49 pixels. The next slot is y = 159, which ends at 182. That is inside the 204-pixel-high client area and above the status label at y = 188, so the form size does not need to change. TabIndex 8 is free: OK is 5, Cancel 6, Settings 7 and the label 9. The control also has to be declared as a field, created at the top of InitializeComponent and added to Controls, the same way the others are.

The new button should not carry a dialog result. The other three buttons have DialogResult.Cancel in the designer, and the Settings and Capture handlers then reset the form's DialogResult to None to keep the dialog open. That works, but it is a roundabout pattern. A button left at the default None never closes the form on its own. I keep the reset in btn_CApture_Click anyway. It costs nothing, and it keeps the handler safe if someone later gives the button a result. I rewrite its comment so it no longer claims the reset is what keeps the form open.

Next is when the button may be pressed. The Load handler wraps InitializeFingerprintDevice in a try with an empty catch. If the SDK throws partway through, the form stays open, and m_FPM may be null or the device may not be open. A Capture button that is enabled from the start would then call GetImage on a reader that is not ready. So I start btn_Capture disabled in the designer and enable it on the one path where initialization fully succeeds: right after EnableAutoOnEvent and just before return bResult. On the no-device and OpenDevice-failure paths the method returns false before that point and the Load handler closes the form, so the button is never enabled there. I considered checking m_FPM inside the handler instead. Tying the button's state to successful setup describes the feature better: Capture is usable exactly when the reader is open and sized.

The drawing code is duplicated word for word in WndProc and btn_CApture_Click. It creates a Bitmap the size of the picture box, creates Graphics from it, calls DrawImage(ImageAfter, 0, 0, B.Width + 1, B.Height + 1), assigns the bitmap to pictureBox_Fingerprint.Image and enables btn_OK. Since both paths now matter, I move this into one private method, ShowFingerprint, in its own region next to GetFingerprintImage. Both callers use it. That keeps the manual and automatic results identical, which is what the user expects. I keep the drawing exactly as it is, including the one-pixel overdraw and the undisposed Graphics. Changing those would alter what is shown, and that is not part of this task. The comment about scaling rather than cropping moves into the helper with the code it describes.

Feedback is the other half. WndProc writes "Finger On" and "Finger Off" to lbl_StatusMessage, but a manual capture that fails currently does nothing visible. CaptureFingerprint returns false and leaves ImageAfter alone. I set the label to "Capture failed" when CaptureFingerprint returns false, and to "Captured" when it succeeds, before showing the image. A failed manual read does not touch ImageAfter, the picture box or btn_OK. An earlier good capture therefore stays acceptable, which matches the existing comment on CaptureFingerprint that ImageAfter keeps its previous image on failure.

Here is an example. Take a reader that reports a width of 260, as in the GetFingerprintImage comment, and does not send finger-on messages. Today the user places a finger and nothing happens: the label reads "Finger Off", the picture box is blank and OK is disabled. With the new lines, the user presses Capture. If GetImage returns ERROR_NONE, ImageAfter becomes the full-size bitmap, the label reads "Captured" and the picture box shows a 156 × 175 copy drawn at 157 × 176. OK becomes enabled, and pressing it gives DialogResult.OK. If GetImage returns any other code, the label reads "Capture failed" and everything else stays as it was.

For a reader that does send messages, behaviour is unchanged. FINGER_ON still sets "Finger On", reads a frame and, on ERROR_NONE, assigns ImageAfter and calls the helper, which does what the inline code did. FINGER_OFF still sets "Finger Off". The button sits alongside the automatic path. If a finger-on message and a click come close together, both run on the UI thread one after the other, and the later one simply replaces the displayed image.

One edge case is GetDeviceInfo failing after a successful OpenDevice. The width and height then stay at zero, the buffer is empty and GetImage probably reports an error, so the user sees "Capture failed". If the SDK ever reported success there, GetFingerprintImage would try to build a 0 × 0 Bitmap. That is probably an ArgumentException, and the automatic path has the same exposure. I leave that alone because it is not what this task is about.

Callers see nothing new in the API. The image editor creates the form, assigns FingerprintDetailsObj, checks ShowDialog() == DialogResult.OK and ImageAfter != null, then reads ImageAfter and disposes the dialog. None of those members change. The new button only adds another way to fill ImageAfter before OK. Dispose still disables events and closes the device, and the button is disposed with the form's controls like the others.

The summary comment on InitializeComponent lists the wired handlers, so it has to mention the Capture click handler and the button's disabled start, or it becomes wrong. The comments on btn_CApture_Click change for the reason given earlier. The comment on the success path of InitializeFingerprintDevice gains a note that this is where Capture becomes usable.

A test, most likely a manual check with a reader, should cover four things. Capture is disabled until the device opens. A successful manual capture enables OK, fills ImageAfter and makes ShowDialog return OK. A failed capture shows "Capture failed" and leaves OK in its previous state. With no reader attached the form still closes on load, without the button ever being enabled.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Settings;
+        private System.Windows.Forms.Button btn_Capture;
         private System.Windows.Forms.Label lbl_StatusMessage;
         /// <summary>
         /// Image width and height from the device, in pixels; frame buffers are sized width ×
@@ -135,6 +136,25 @@
                 }
             }
             return outimage;
+        }
+
+        #endregion
+
+        #region SHOWFINGERPRINT
+        /// <summary>
+        /// Shows the latest capture in the picture box and enables OK. Both the finger-on message
+        /// and the Capture button display through here, so the two paths look the same.
+        /// </summary>
+        private void ShowFingerprint()
+        {
+            // Draws the capture into a bitmap the size of the picture box, so the box shows the
+            // whole print scaled rather than cropped.
+            Bitmap B = new Bitmap(pictureBox_Fingerprint.Width, pictureBox_Fingerprint.Height);
+            Graphics g = Graphics.FromImage(B);
+            g.DrawImage(ImageAfter, 0, 0, B.Width + 1, B.Height + 1);
+
+            pictureBox_Fingerprint.Image = B;
+            btn_OK.Enabled = true;
         }
 
         #endregion
@@ -155,15 +175,7 @@
                     if (result == (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
                     {
                         ImageAfter = GetFingerprintImage(fingerprint);
-
-                        // Draws the capture into a bitmap the size of the picture box, so the box
-                        // shows the whole print scaled rather than cropped.
-                        Bitmap B = new Bitmap(pictureBox_Fingerprint.Width, pictureBox_Fingerprint.Height);
-                        Graphics g = Graphics.FromImage(B);
-                        g.DrawImage(ImageAfter, 0, 0, B.Width + 1, B.Height + 1);
-
-                        pictureBox_Fingerprint.Image = B;
-                        btn_OK.Enabled = true;
+                        ShowFingerprint();
                     }
                 }
                 else if ((message.WParam.ToInt32()) == (int)SecuGen.FDxSDKPro.Windows.SGFPMAutoOnEvent.FINGER_OFF)
@@ -235,6 +247,8 @@
                     GetDeviceInfo();
                     //ALLOW PC TO PROCESS MESSAGES, THIS WILL TRIGGER W/PROC.
                     m_FPM.EnableAutoOnEvent(true, (int)this.Handle);
+                    // The reader is open and sized, so a manual capture can be offered from here on.
+                    btn_Capture.Enabled = true;
                     return bResult;
                 }
             }
@@ -288,17 +302,20 @@
         #region CAPTURE
         private void btn_CApture_Click(object sender, EventArgs e)
         {
-            // Works like the finger-on path in WndProc. It is a manual capture that also keeps the
-            // form open by setting DialogResult to None.
+            // Manual capture for when the finger-on message does not arrive. It reads one frame
+            // and shows it the same way as the finger-on path in WndProc; a failed read leaves the
+            // previous image and the OK state untouched.
             if (CaptureFingerprint())
             {
-                Bitmap B = new Bitmap(pictureBox_Fingerprint.Width, pictureBox_Fingerprint.Height);
-                Graphics g = Graphics.FromImage(B);
-                g.DrawImage(ImageAfter, 0, 0, B.Width + 1, B.Height + 1);
-
-                pictureBox_Fingerprint.Image = B;
-                btn_OK.Enabled = true;
-            }
+                lbl_StatusMessage.Text = "Captured";
+                ShowFingerprint();
+            }
+            else
+            {
+                lbl_StatusMessage.Text = "Capture failed";
+            }
+            // The Capture button carries no dialog result; resetting it here keeps the form open
+            // even if one is given to the button later.
             this.DialogResult = DialogResult.None;
         }
 
@@ -330,7 +347,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Lays out the picture box, buttons and status label. It hooks up the Load handler and the
-        /// OK and Settings click handlers, and OK starts disabled until a capture succeeds.
+        /// OK, Settings and Capture click handlers. OK starts disabled until a capture succeeds, and
+        /// Capture starts disabled until the reader has been opened.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,6 +356,7 @@
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Settings = new System.Windows.Forms.Button();
+            this.btn_Capture = new System.Windows.Forms.Button();
             this.lbl_StatusMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Fingerprint)).BeginInit();
             this.SuspendLayout();
@@ -385,6 +404,17 @@
             this.btn_Settings.UseVisualStyleBackColor = true;
             this.btn_Settings.Click += new System.EventHandler(this.btn_Settings_Click);
             // 
+            // btn_Capture
+            // 
+            this.btn_Capture.Enabled = false;
+            this.btn_Capture.Location = new System.Drawing.Point(206, 159);
+            this.btn_Capture.Name = "btn_Capture";
+            this.btn_Capture.Size = new System.Drawing.Size(75, 23);
+            this.btn_Capture.TabIndex = 8;
+            this.btn_Capture.Text = "Capture";
+            this.btn_Capture.UseVisualStyleBackColor = true;
+            this.btn_Capture.Click += new System.EventHandler(this.btn_CApture_Click);
+            // 
             // lbl_StatusMessage
             // 
             this.lbl_StatusMessage.AutoSize = true;
@@ -402,6 +432,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(293, 204);
             this.Controls.Add(this.lbl_StatusMessage);
+            this.Controls.Add(this.btn_Capture);
             this.Controls.Add(this.btn_Settings);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
